The channelled mastery arts each decide on their own when a channel breaks, and they disagree. The polearm Eye of the Storm compares a squared distance with its move tolerance without squaring that tolerance, unlike the Storm Sky art, so the allowed drift is wrong. It also checks movement only at pulse boundaries, so a player can step out and back during the wait. The spear wall beams from the player's live chest but pushes the enemy away from where the art started. All channelled arts should judge validity, movement and the player's live position the same way.

Five forms here run over time instead of resolving at once: StormSkyForm channels and then pulses, SpearWallForm waits for a target, SpearHorizonForm charges, ContainForm spins in pulses, and EyeOfStormForm pulses around an anchor. Each one writes its own loop around e.ValidNow and either Time.time or a pulse count, and the anchored ones each do their own movement check. Because nothing shares that logic, the forms have drifted apart in ways a player can feel.

The clearest drift is between the two anchored arts. StormSkyForm squares StormMoveTolerance before comparing it with sqrMagnitude, and its comment spells that out: a tolerance of 0.5 becomes a limit of 0.25. EyeOfStormForm reads EyeMoveTolerance into a local and compares sqrMagnitude against it directly. Judging by its name, EyeMoveTolerance is probably a plain distance just like StormMoveTolerance, so the Eye is measured on the wrong scale. If it were 0.5, a player standing 0.6 away from the anchor has a squared distance of 0.36, which is not greater than 0.5, so today the Eye keeps pulsing. The real cut-off today is about 0.707. With the tolerance squared, 0.36 exceeds 0.25 and the Eye ends, which matches what Storm Sky would do for the same value.

The second difference is when the movement is checked. EyeOfStormForm looks at the player's position once at the top of each pulse and then yields a WaitForSeconds of EyePulseSeconds. A player who steps outside during that wait and returns before the next check is never caught. PolearmEye runs twelve pulses, so the gaps add up to most of the art's life. Storm Sky's channel phase, by contrast, checks every frame. I want the Eye to behave the same way, so its waits between pulses should run frame by frame and stop as soon as the channel breaks.

The third difference is in SpearWallForm. Its comment says the chest and the search origin come from the player's current position because the player may move while the wall waits, and the code does that for Closest and for the beam. The knockback direction passed to HitWith, though, is built from enemy.transform.position minus e.Position, which is the position captured at the start. If the player has walked past the enemy, the beam points one way and the push goes the other. The direction should come from the same live position as the beam.

I could fix each of these where it sits: square the Eye tolerance in place, swap its WaitForSeconds for a loop, and change one subtraction in the spear wall. That would leave five hand-written loops that are free to drift apart again. The cause is that there is no shared idea of a channel, so I will add one. A small sealed MasteryChannel class, placed next to MasteryArtForms because it is the same kind of shared helper, is built from the execution and an optional tolerance. It records the anchor at construction, squares the tolerance once, and answers five questions: Moved, Holding (valid and not moved), HeldUntil(time) for frame loops, and the live Chest and Toward(enemy) direction. A negative tolerance, the default, means the channel is unanchored and only validity counts. That fits the spear wall, the horizon charge and the contain spin, where movement is allowed.

I prefer a class over static helpers on MasteryArtForms because the anchor and squared tolerance are state that must be captured once, at the start, and then read many times. Passing them around as loose locals is exactly how the Eye came to compare against an unsquared value. I also avoid making the channel a nested IEnumerator that forms yield into. I cannot be sure how Execute is driven, and a plain while loop with yield return null is what the forms already use, so HeldUntil only returns a bool and each form keeps its own loop.

For Storm Sky, the channel takes StormMoveTolerance as a distance and squares it, so the 0.25 limit for a 0.5 tolerance stays. The loop becomes HeldUntil(release) followed by a single Moved check. One small difference is that movement is now also checked on the frame the channel completes, where today the loop exits on time without looking. I think that is more correct and will note it in the comment. The rain pulses keep their WaitForSeconds, because today they are not tied to the player's position at all and the task does not ask for that.

For the spear wall, the loop condition becomes HeldUntil(end) together with the existing InAttack check. The chest becomes channel.Chest, which is the same transform position plus 1.1 up, and the direction becomes channel.Toward(enemy). Toward flattens enemy position minus the player's live position and keeps e.Forward as the fallback. Here is an example. The wall starts with the player at the origin facing +z. The player then walks to (0, 0, 4), and an enemy sits at (0, 0, 3). Today the direction is Flat of (0, 0, 3), which is +z, so the enemy is pushed further ahead even though it is behind the player. With the change it is Flat of (0, 0, -1), which is −z, away from the player, as the beam already suggests.

For the horizon charge, the loop and the post-loop check switch to HeldUntil and Holding. With an unanchored channel those reduce to the same ValidNow and time tests as today, so the charge behaves the same. The `from` point becomes channel.Chest, which is the same value. Contain likewise keeps its WaitForSeconds and its trailing delay. It only reads Holding and Chest, which are equivalent to what it computes now.

For the Eye, the static Delay field goes away. The loop condition becomes channel.Holding, and that replaces the inner movement check and yield break. After each hit, a loop on HeldUntil(Time.time + EyePulseSeconds) waits frame by frame. The wait still follows the last pulse, so an undisturbed Eye ends one interval after its final hit, as it does now. The ring visual on even pulses and the HuntingPin status on every pulse stay. The ring uses channel.Anchor, which is the same position the local anchor held.

There are some edge cases. A player exactly at the tolerance still holds, because Moved uses a strict greater-than, which matches both current checks. A tolerance of zero squares to zero and is anchored, so any movement breaks it. Only negative values mean unanchored, so a zero tolerance is not silently treated as free movement. If Pulses is zero, no channel question matters and nothing is sent, as today. When validity and movement fail on the same frame the result is the same either way, because the coroutine simply ends.

Nothing outside the file needs to change. The form constructors the catalog uses, such as new EyeOfStormForm() and new SpearHorizonForm(), are untouched, and MasteryArtForms.Closest keeps its signature. The header comment has to stop claiming that channelled forms stop only on e.ValidNow, and the Storm Sky and spear wall comments need to describe the shared channel and the live knockback direction.

A test should pin down the Eye's threshold: with the tolerance at 0.5, a player 0.6 from the anchor ends the pulses and one at 0.4 does not. It should also show that a step out during the wait between two Eye pulses prevents the next pulse, even if the player returns before it is due. For the spear wall, a test should place the player past an enemy and check that the hit direction points from the player's current position toward the enemy, not from the start position. For Storm Sky, a test should confirm that a 0.6 drift during the channel still cancels all pulses while a 0.4 drift lets them land.

@@ -2,8 +2,10 @@
  * Implements mastery weapon arts as WeaponArtForm subclasses, each with an Execute coroutine that
  * runs one art from the WeaponArtExecution it is given. Most forms send a MasteryArtVfxRpc for
  * visuals, then deal damage through MasteryArtHits or e.HitWith, or write timed state into
- * e.Session. Channelled forms wait frame by frame or between pulses and stop as soon as e.ValidNow
- * turns false. MasteryArtForms.Closest is a shared target finder used by the spear wall.
+ * e.Session. Channelled forms wait frame by frame or between pulses and stop once their
+ * MasteryChannel says the art is no longer held: the execution turned invalid or, for anchored
+ * arts, the player left the spot where the channel began. MasteryArtForms.Closest is a shared
+ * target finder used by the spear wall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,64 @@
   }
 }
 
+/// <summary>
+/// Shared bookkeeping for channelled arts. It remembers where the player stood when the channel
+/// began and answers, frame by frame, whether the art is still held. Every channelled form asks
+/// the same questions here, so validity, movement and the player's live position are judged the
+/// same way in all of them.
+/// </summary>
+internal sealed class MasteryChannel {
+  /// <summary>
+  /// Height of the chest above the player's feet, used for live beams and spins. It matches the
+  /// 1.1 offset the forms used when they recomputed the chest themselves.
+  /// </summary>
+  private const float ChestHeight = 1.1f;
+  private readonly WeaponArtExecution _execution;
+  private readonly float _toleranceSquared;
+
+  /// <summary>
+  /// Starts a channel at the player's current position. The tolerance is a plain distance and is
+  /// squared here, so every caller compares sqrMagnitude against a squared limit. A negative
+  /// tolerance, the default, leaves the channel unanchored: only validity counts and the player
+  /// may move freely. A tolerance of zero is anchored and breaks on any movement.
+  /// </summary>
+  internal MasteryChannel(WeaponArtExecution execution, float tolerance = -1f) {
+    _execution = execution;
+    Anchor = execution.Player.transform.position;
+    _toleranceSquared = tolerance < 0f ? -1f : tolerance * tolerance;
+  }
+
+  /// <summary>The player's position when the channel began.</summary>
+  internal Vector3 Anchor { get; }
+
+  /// <summary>The player's chest at this moment, which follows the player as they move.</summary>
+  internal Vector3 Chest => _execution.Player.transform.position + Vector3.up * ChestHeight;
+
+  /// <summary>
+  /// True once an anchored channel's player stands farther than the tolerance from the anchor.
+  /// The comparison is strict, so a player exactly at the tolerance still holds. An unanchored
+  /// channel never reports movement.
+  /// </summary>
+  internal bool Moved => _toleranceSquared >= 0f &&
+    (_execution.Player.transform.position - Anchor).sqrMagnitude > _toleranceSquared;
+
+  /// <summary>True while the execution is valid and the player has not left the anchor.</summary>
+  internal bool Holding => _execution.ValidNow && !Moved;
+
+  /// <summary>
+  /// True while the channel is held and Time.time has not reached the given absolute time. Forms
+  /// loop on this with yield return null to wait frame by frame.
+  /// </summary>
+  internal bool HeldUntil(float until) => Holding && Time.time < until;
+
+  /// <summary>
+  /// Flattened direction from the player's current position to the enemy, with the captured
+  /// forward as fallback, so knockback matches where the player stands when the hit lands.
+  /// </summary>
+  internal Vector3 Toward(Character enemy) =>
+    WeaponArtExecution.Flat(enemy.transform.position - _execution.Player.transform.position, _execution.Forward);
+}
+
 internal sealed class SplitterForm : WeaponArtForm {
   internal override IEnumerator Execute(WeaponArtExecution e) {
     MasteryArtVfxRpc.Send(e.Def.Id, MasteryLook.Beam, e.Chest + Vector3.up * 1.2f, e.Chest + e.Forward * e.Range);
@@ -97,19 +157,18 @@
   private static readonly WaitForSeconds Wave = new(MasteryArtRules.StormWaveInterval);
   internal override IEnumerator Execute(WeaponArtExecution e) {
     Vector3 center = WeaponArtExecution.Ground(e.End(e.Chest, e.Forward, e.Range));
-    Vector3 anchor = e.Player.transform.position;
-    // Squaring the tolerance lets it be compared with sqrMagnitude. With 0.5 the squared limit is
-    // 0.25.
-    float tolerance = MasteryArtRules.StormMoveTolerance * MasteryArtRules.StormMoveTolerance;
+    // The channel squares StormMoveTolerance itself, so with 0.5 the limit on sqrMagnitude is 0.25.
+    MasteryChannel channel = new(e, MasteryArtRules.StormMoveTolerance);
     MasteryArtVfxRpc.Send(e.Def.Id, MasteryLook.Curls, center, center, e.Def.Width);
     float release = Time.time + MasteryArtRules.StormChannelSeconds;
     // Channel phase: if the player moves farther than the tolerance from where they stood at the
-    // start, the coroutine ends before any pulse, so the art deals no damage.
-    while (e.ValidNow && Time.time < release) {
-      if ((e.Player.transform.position - anchor).sqrMagnitude > tolerance) {
-        yield break;
-      }
+    // start, the coroutine ends before any pulse, so the art deals no damage. Movement is checked
+    // once more on the frame the channel completes.
+    while (channel.HeldUntil(release)) {
       yield return null;
+    }
+    if (channel.Moved) {
+      yield break;
     }
     for (int i = 0; i < e.Def.Pulses && e.ValidNow; i++) {
       MasteryArtVfxRpc.Send(e.Def.Id, MasteryLook.Rain, center, center, e.Def.Width);
@@ -183,18 +242,20 @@
   internal override IEnumerator Execute(WeaponArtExecution e) {
     MasteryArtVfxRpc.Send(e.Def.Id, MasteryLook.Ring, e.Position, e.Position + e.Forward, e.Range);
     // Ends on expiry, when the execution becomes invalid, or once the player starts an attack. It
-    // strikes at most one enemy, the nearest one, and then ends.
+    // strikes at most one enemy, the nearest one, and then ends. The channel is unanchored, so the
+    // player may walk while the wall waits.
+    MasteryChannel channel = new(e);
     e.Window(e.EffectDuration);
     float end = Time.time + e.EffectDuration;
-    while (e.ValidNow && Time.time < end && !e.Player.InAttack()) {
+    while (channel.HeldUntil(end) && !e.Player.InAttack()) {
       Character enemy = MasteryArtForms.Closest(e, e.Player.transform.position, e.Range);
       if (enemy != null) {
-        // Chest and search origin come from the player's current position, because the player may
-        // move while the wall waits.
-        Vector3 chest = e.Player.transform.position + Vector3.up * 1.1f;
+        // Chest, search origin and knockback direction all come from the player's current
+        // position, because the player may move while the wall waits.
+        Vector3 chest = channel.Chest;
         MasteryArtVfxRpc.Send(e.Def.Id, MasteryLook.Beam, chest, enemy.GetCenterPoint());
         MeleeArtEcho.Send(e.Player);
-        e.HitWith(enemy, enemy.GetCenterPoint(), WeaponArtExecution.Flat(enemy.transform.position - e.Position, e.Forward));
+        e.HitWith(enemy, enemy.GetCenterPoint(), channel.Toward(enemy));
         yield break;
       }
       yield return null;
@@ -213,20 +274,22 @@
 internal sealed class SpearHorizonForm : WeaponArtForm {
   internal override IEnumerator Execute(WeaponArtExecution e) {
     MasteryArtVfxRpc.Send(e.Def.Id, MasteryLook.Curls, e.Chest, e.Chest + e.Forward, 1.5f);
+    // The charge is unanchored: the player may reposition while it builds.
+    MasteryChannel channel = new(e);
     e.Window(MasteryArtRules.HorizonChargeSeconds);
     float release = Time.time + MasteryArtRules.HorizonChargeSeconds;
-    while (e.ValidNow && Time.time < release) {
+    while (channel.HeldUntil(release)) {
       yield return null;
     }
-    // The charge loop also exits when the execution turns invalid, so this check stops the strike
-    // from firing in that case.
-    if (!e.ValidNow) {
+    // The charge loop also exits when the channel is no longer held, so this check stops the
+    // strike from firing in that case.
+    if (!channel.Holding) {
       yield break;
     }
     // Aims along the player's facing at release time rather than the captured forward, so turning
     // during the charge changes the line. e.Forward is the fallback passed to Flat.
     Vector3 facing = WeaponArtExecution.Flat(e.Player.transform.forward, e.Forward);
-    Vector3 from = e.Player.transform.position + Vector3.up * 1.1f;
+    Vector3 from = channel.Chest;
     Vector3 to = e.End(from, facing, e.Range);
     MasteryArtVfxRpc.Send(e.Def.Id, MasteryLook.Beam, from, to);
     MeleeArtEcho.Send(e.Player);
@@ -240,10 +303,11 @@
 internal sealed class ContainForm : WeaponArtForm {
   private static readonly WaitForSeconds Delay = new(0.4f);
   internal override IEnumerator Execute(WeaponArtExecution e) {
-    for (int i = 0; i < e.Def.Pulses && e.ValidNow; i++) {
-      // Recomputed each pulse so the spin follows the player. Projectiles are broken one unit
-      // beyond the hit range.
-      Vector3 chest = e.Player.transform.position + Vector3.up * 1.1f;
+    MasteryChannel channel = new(e);
+    for (int i = 0; i < e.Def.Pulses && channel.Holding; i++) {
+      // Read each pulse so the spin follows the player. Projectiles are broken one unit beyond
+      // the hit range.
+      Vector3 chest = channel.Chest;
       MasteryArtVfxRpc.Send(e.Def.Id, MasteryLook.Spin, chest, chest + e.Forward, e.Range);
       WeaponArtProjectileInterception.Break(e.Player, chest, e.Range + 1f, e.Def.Color);
       MasteryArtHits.Radius(e, e.Player.transform.position, e.Range, 1f);
@@ -264,23 +328,27 @@
 }
 
 internal sealed class EyeOfStormForm : WeaponArtForm {
-  private static readonly WaitForSeconds Delay = new(MasteryArtRules.EyePulseSeconds);
-  internal override IEnumerator Execute(WeaponArtExecution e) {
-    Vector3 anchor = e.Player.transform.position;
-    float tolerance = MasteryArtRules.EyeMoveTolerance;
-    for (int i = 0; i < e.Def.Pulses && e.ValidNow; i++) {
-      // Leaving the anchor by more than the tolerance ends the remaining pulses. Pulses that
-      // already landed stay applied.
-      if ((e.Player.transform.position - anchor).sqrMagnitude > tolerance) {
-        yield break;
-      }
+  internal override IEnumerator Execute(WeaponArtExecution e) {
+    // EyeMoveTolerance is a plain distance like StormMoveTolerance; the channel squares it before
+    // comparing it with sqrMagnitude.
+    MasteryChannel channel = new(e, MasteryArtRules.EyeMoveTolerance);
+    Vector3 anchor = channel.Anchor;
+    // Leaving the anchor by more than the tolerance ends the remaining pulses, including while
+    // waiting between them. Pulses that already landed stay applied.
+    for (int i = 0; i < e.Def.Pulses && channel.Holding; i++) {
       // The ring visual is sent only on even pulses (0, 2, 4, …), while damage and the status hit
       // on every pulse.
       if (i % 2 == 0) {
         MasteryArtVfxRpc.Send(e.Def.Id, MasteryLook.Ring, anchor, anchor + e.Forward, e.Range);
       }
       MasteryArtHits.Radius(e, anchor, e.Range, 1f, MasteryArtHits.Status("PRIRONOR.Weapons.HuntingPin"));
-      yield return Delay;
+      // The wait runs frame by frame so a step away from the anchor ends the art at once rather
+      // than at the next pulse. It also follows the last pulse, so an undisturbed art ends one
+      // pulse interval after its final hit.
+      float next = Time.time + MasteryArtRules.EyePulseSeconds;
+      while (channel.HeldUntil(next)) {
+        yield return null;
+      }
     }
   }
 }
